While the cache is being refilled, nobody else can touch it. The refill holds the cache lock for as long as discovery takes. During that time, asking whether the cache is valid or invalidating it blocks until discovery finishes, even though neither needs the discovery result.

These two calls should return immediately during a refill. Concurrent readers should still share one refill instead of each starting its own discovery. An invalidation that arrives mid-refill must still stop that refill from being trusted as fresh. While a refill runs, the validity check should simply report the cache as not valid.

Today GetCacheArrayList takes m_cacheLock and checks CacheValidCheckWithNoLock. If the cache is stale, it calls the abstract FillCache while still holding the lock, then stores the result, stamps m_cacheTime and sets m_cacheValid. The comment there states the intent: concurrent callers wait for one refill instead of each starting discovery. That intent is sound. The side effect is that the lock is held for the whole duration of FillCache, and FillCache for a subclass like LXIServers is probably a network discovery that takes a noticeable amount of time.

Everything else in the class except the CacheAgeLimit and CacheTime properties takes the same lock. The CacheValid getter locks m_cacheLock because CacheValidCheckWithNoLock may clear m_cacheValid. InvalidateCache locks it too, and its comment says so deliberately: it waits for a refill in progress so that the refill cannot mark the cache valid again. So a caller that only wants a yes/no answer, or only wants to throw the cache away, sits blocked behind discovery. The waiting in InvalidateCache exists only to get ordering right, and the getter gets no useful information by waiting.

An example makes this concrete. Thread A calls GetCacheArrayList on an empty cache and starts FillCache. Shortly after, thread B reads CacheValid and thread C calls InvalidateCache. Today B blocks until A's discovery finishes and then gets true. C also blocks until the discovery ends, then sets m_cacheValid to false, which throws away the result A just produced. With the new behaviour, B gets false at once, since the cache really is not valid while it is being refilled. C returns at once as well. A's result is handed to A, but it is not marked valid, so the next reader refills. That is the same outcome for the cache contents, reached without anyone blocking on discovery.

To get there, FillCache has to run outside the lock, and two things the lock used to give for free have to be rebuilt. The first is single-flight: concurrent readers must still share one refill. I add a m_refillInProgress flag guarded by m_cacheLock. A reader that finds the cache invalid and no refill running claims the refill, sets the flag, and leaves the lock to call FillCache. A reader that finds a refill already running waits on the lock with Monitor.Wait. When the refill finishes, the refiller clears the flag and calls Monitor.PulseAll. Each woken reader loops back to the validity check. If the cache is now valid it takes a copy; otherwise it claims the next refill itself, or waits again if another woken reader has already claimed it. Monitor needs System.Threading, so that import comes along.

The second thing to rebuild is the guarantee InvalidateCache used to get by waiting. I add a m_cacheGeneration counter that InvalidateCache bumps under the lock, next to clearing m_cacheValid. The refiller records the generation when it claims the refill. When it comes back with the result, it marks the cache valid only if the generation is unchanged. The fresh list and m_cacheTime are still stored either way, which matches today: a blocked InvalidateCache that ran after the refill also left those values in place. The refiller returns a copy of its own result either way, just as the refilling thread does today.

I considered two simpler alternatives. One is to keep the current lock and make CacheValid and InvalidateCache use a second, lighter lock. That splits the state across two locks, and the race between a refill setting m_cacheValid and an invalidation clearing it comes straight back. The other is to let every stale reader run FillCache on its own and let the last writer win. That throws away the one-discovery-at-a-time behaviour the existing comment asks for, and on a network discovery it would multiply traffic. One lock plus a flag plus a generation counter keeps every piece of state under a single monitor, which is easy to reason about.

Failures need care. If FillCache throws, the refiller must not leave m_refillInProgress set, or every later reader would wait forever. A catch block therefore re-takes the lock, clears the flag, pulses the waiters and rethrows. The exception still reaches the caller unchanged, as it does today. The waiters wake and find the cache still invalid, so one of them claims a fresh attempt. That matches today's behaviour, where each blocked caller entered the lock in turn, saw the cache still invalid, and called FillCache itself.

The shallow copy logic is now needed in two places: the fast path, when the cache is valid, and the end of a refill. So it moves into a private helper that, like CacheValidCheckWithNoLock, expects the caller to hold m_cacheLock. A caller that mutates the returned list still does not touch the cache, and the elements are still shared.

One dependency has to be checked rather than assumed. LXIServers calls InvalidateCache somewhere. If it did so from inside its own FillCache, then today the reentrant lock lets that call through and the refill marks the cache valid afterwards. Under the new rules the bumped generation would leave the cache invalid after every refill, so every read would rediscover. Probably the invalidation sits in a separate refresh path that runs before GetCacheArrayList, which is how the two calls read, but this needs confirming. A FillCache that recursed into GetCacheArrayList already recursed without end today, so that case gets no worse.

The comments need updating too. The one on CacheValid says the getter shares the lock GetCacheArrayList refills under; that is no longer a reason to wait, so it should say the getter does not wait for a refill. The comment in InvalidateCache describing the wait becomes false and should describe the generation bump instead. The refill comment in GetCacheArrayList should say FillCache runs outside the lock while concurrent readers still share one refill. The summary on GetCacheArrayList gains a sentence saying a reader may wait for another caller's refill. The opening field comment about only the last accessed cache staying valid remains accurate.

A test should pin down several things. Use a subclass whose FillCache blocks on an event and counts its calls. While it is blocked, CacheValid must return false and InvalidateCache must return, both without waiting. Two concurrent readers must produce exactly one FillCache call and receive equal contents. An invalidation during the blocked fill must leave CacheValid false after the fill completes, and the next read must call FillCache a second time. A FillCache that throws must surface its exception to the reader that triggered it, and a second reader waiting at the time must not hang. It should run FillCache again and get the second attempt's result. With the age limit set to zero, every read should still refill, because the zero-limit behaviour in CacheValidCheckWithNoLock is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace Agilent.TMFramework.Connectivity
 {
@@ -20,6 +21,8 @@
 		private TimeSpan m_cacheAgeLimit = new TimeSpan(0,0,10);	// cache is automatically invalid after 10 sec
 		private ArrayList m_cacheArrayList;
 		private object m_cacheLock = new object();
+		private bool m_refillInProgress = false;		// set while one caller runs FillCache outside m_cacheLock
+		private int m_cacheGeneration = 0;				// bumped by InvalidateCache so an in-flight refill is not trusted
 		private DateTime m_cacheTime = System.DateTime.Now;
 
 		#endregion
@@ -43,8 +46,9 @@
                 bool ret;
 				lock (m_cacheLock)
                 {
-                    // Reads and may clear m_cacheValid, so it shares the lock that
-                    // GetCacheArrayList refills under.
+                    // Reads and may clear m_cacheValid, so it takes m_cacheLock. FillCache runs
+                    // outside that lock, so this does not wait for a refill; a cache that is being
+                    // refilled reads as not valid.
                     ret = CacheValidCheckWithNoLock;
                 }
                 return ret;
@@ -77,35 +81,81 @@
 		#region METHODS
 		public void InvalidateCache()
 		{
-			// Waits for a refill in progress, so the refill cannot mark the cache valid again.
+			// Does not wait for a refill in progress; bumping the generation keeps that refill
+			// from marking the cache valid again.
 			lock (m_cacheLock)
 			{
 				m_cacheValid = false;
+				m_cacheGeneration++;
 			}
 		}
 
 		/// <summary>
 		/// Returns a new shallow copy each call, so callers can change the list without touching
-		/// the cache, but the elements are shared.
+		/// the cache, but the elements are shared. A caller that finds another caller's refill
+		/// running waits for it instead of starting its own.
 		/// </summary>
 		public ArrayList GetCacheArrayList()
 		{
-			ArrayList ret;
+			int generation;
 			lock (m_cacheLock)
 			{
-				if (!CacheValidCheckWithNoLock)
+				// Serve the cache, wait for another caller's refill, or claim the refill.
+				while (true)
 				{
-					// FillCache runs inside the lock, so concurrent callers wait for one refill
-					// instead of each starting discovery.
-					m_cacheArrayList = this.FillCache();
-					m_cacheTime = System.DateTime.Now;
-					m_cacheValid = true;
+					if (CacheValidCheckWithNoLock)
+					{
+						return CopyCacheWithNoLock();
+					}
+					if (!m_refillInProgress)
+					{
+						m_refillInProgress = true;
+						generation = m_cacheGeneration;
+						break;
+					}
+					Monitor.Wait(m_cacheLock);
 				}
-				ret = new ArrayList(m_cacheArrayList.Count);
-				foreach (object o in m_cacheArrayList)
+			}
+
+			// FillCache runs outside the lock, so CacheValid and InvalidateCache stay responsive
+			// during discovery; concurrent readers still wait for this one refill.
+			ArrayList fresh;
+			try
+			{
+				fresh = this.FillCache();
+			}
+			catch
+			{
+				lock (m_cacheLock)
 				{
-					ret.Add(o);
+					m_refillInProgress = false;
+					Monitor.PulseAll(m_cacheLock);
 				}
+				throw;
+			}
+
+			lock (m_cacheLock)
+			{
+				m_cacheArrayList = fresh;
+				m_cacheTime = System.DateTime.Now;
+				// After an InvalidateCache call during the refill, only this caller gets the
+				// result; the next read refills again.
+				m_cacheValid = (generation == m_cacheGeneration);
+				m_refillInProgress = false;
+				Monitor.PulseAll(m_cacheLock);
+				return CopyCacheWithNoLock();
+			}
+		}
+
+		/// <summary>
+		/// Callers must already hold m_cacheLock.
+		/// </summary>
+		private ArrayList CopyCacheWithNoLock()
+		{
+			ArrayList ret = new ArrayList(m_cacheArrayList.Count);
+			foreach (object o in m_cacheArrayList)
+			{
+				ret.Add(o);
 			}
 			return ret;
 		}
